On the pause screen, going back to the last checkpoint, restarting the level and returning to the main menu all act on the first click, so one slip can cost a player their progress. We want each of these three to be able to ask first, set separately per menu. The button itself should show the question, and a second click on it should go ahead. An accidental double press must not count as an answer. Moving to another button or pressing cancel should withdraw the question and leave the game paused. Menus that do not opt in must behave as today.

The need comes from three click handlers that do something the player cannot take back. OnLastCheckpointClick goes straight to Close with Singletons.noxState.Kill as the callback. OnRestartLevelClick sets isUnpausing and shows the blocker menu, and OnMainMenuClick does the same with isFadingToMainMenu. Nothing in those places asks whether the click was meant. The buttons sit in one column, probably next to harmless ones, so overshooting by one entry is an easy mistake.

The obvious alternative is a separate confirmation dialog, shown through Singletons.menu the way the blocker is. I decide against it. It would need a new menu entry and a prefab, which live elsewhere, plus a focus hand-over between two menus. The button already has a text that this class recolors on hover, so the button can carry the question itself. That keeps the whole feature inside the class that owns these clicks.

So the first click on a guarded button opens a question: its label becomes confirmationLabel and its color becomes confirmationColor. A second click on the same button runs the action. Only one question can be open, held in pendingConfirmation, and null means there is none. A single reference is enough, and it avoids one piece of state per button that could drift apart.

Whether to ask is a choice per action, through confirmLastCheckpoint, confirmRestartLevel and confirmMainMenu. One shared switch would be shorter, but the three losses are not equal: a designer may well want a question before leaving for the main menu and none before a checkpoint retry. All three start as false. The code that builds the pause prefab wires up the six buttons and knows nothing about these settings, so the menu it makes keeps acting on the first click.

The check belongs at the top of each action, before any side effect. In the restart handler it has to come before isUnpausing is set, because that flag exists to block further clicks and input, and the question depends on a further click. The same holds for isFadingToMainMenu. If the question came after either flag, the menu would probably lock itself with the question still open. Each handler therefore calls IsConfirmed first and returns when it says no.

Take a restart button labelled "Restart" that is clicked at unscaled time 10.0. Today that click sets isUnpausing and brings up the blocker at once. With confirmRestartLevel on, IsConfirmed finds that pendingConfirmation is not this button, opens the question and returns false. The label reads "Are you sure?" and neither isUnpausing nor the blocker is touched. With the flag off, IsConfirmed returns true immediately and the handler continues exactly as it does now.

A second click alone is a weak safeguard, since a nervous double press delivers both within a moment. That is why confirmationDelay exists, at 0.3 seconds by default. In the example, a click at 10.1 is only 0.1 seconds after the question opened, so it is ignored and the question stays up. A click at 10.5 is 0.5 seconds after, so the question closes and the restart runs. An ignored click does not move pendingSince, so impatient clicking cannot push the moment of acceptance further away.

That interval has to be measured with Time.unscaledTime. This is a pause screen, and the game probably runs with a time scale of zero while it is open. Scaled time would then stand still, the difference would remain zero, and the second click would never be accepted. Anyone who wants plain two-click behavior can set the delay to zero, because the comparison is a strict less-than.

Leaving the button has to withdraw the question, otherwise a player could wander off, come back later and trigger the action with what feels like a first click. OnHoverExit at present only recolors the button. It now also cancels when the button being left is the pending one. OnHover cancels too when a different button becomes hovered, which covers a hover that arrives before the matching exit. Hovering the pending button again leaves the question alone. One thing I still have to check is that MenuButton does not raise onHoverExit as part of a click, since that would close every question as soon as it opened.

The cancel input needs a decision as well. OnInputCancel currently consumes the press, stops the input controller and calls Close, which resumes play. With "Are you sure?" on the button, a player who presses cancel is answering no; dropping them back into live gameplay would be a nasty surprise. So the press is consumed and the controller stopped as before, but an open question is withdrawn in place of Close. The next press closes the menu. With no question open, cancel resumes play just as it does today.

Color needs care because UpdateButtonColor tests isHover first, and the button just clicked is normally the hovered one. If that order stood, the question would be painted in hoverColor and look like any other selection. The pending test therefore comes ahead of the hover test. Since CancelConfirmation clears pendingConfirmation before it calls UpdateButtonColor, the button falls back to its hover or idle color without any extra bookkeeping.

The label has to come back as it was. I keep the Text and its string when the question opens and write the string back when it closes, also just before a confirmed action runs, so the fade does not start with the question still showing. If some component on the button rewrites its text for localization, it could overwrite the question; that is worth checking on the real prefab. For that case confirmationLabel may be left empty, and then only the color marks the question. It is also a plain string, so a translated game has to supply its own wording.

A button with no Text child at all still requires two clicks but has nothing to show for the first. UpdateButtonColor already tolerates a missing text, and I do the same here. I prefer that to silently skipping the question, because whoever switches a flag on is asking for protection, and a button without a label is a prefab mistake that is quickly noticed.

A test should pin down both sides. With the flags off, one click on each of the three buttons acts immediately and no label changes. With a flag on, the first click leaves isInTransition false and changes the label, a click inside the delay does nothing more, and one after it sets isInTransition. Further cases should cover leaving the button, hovering another one, and pressing cancel with a question open: each restores the exact label, keeps the menu open, and makes the next click ask again. Turning on just one flag should leave the other two actions immediate.

@@ -6,7 +6,9 @@
  * Close only once the fade to black completes. While unpausing or fading, isInTransition makes
  * every click handler return and makes the pre-input hook swallow all input. Hovering a button
  * slides an arrow to the anchor that matches the button's index in the buttons array and recolors
- * the button's text.
+ * the button's text. Last checkpoint, restart and main menu can each be set to ask first: the first
+ * click then only turns the button into a question, and a second click on it runs the action.
+ * Leaving the button or pressing cancel withdraws the question.
  */
 using System;
 using TelmeTra;
@@ -38,6 +40,28 @@
     public Color hardColor;
     #endregion
 
+    #region Confirmation
+    /// <summary>
+    /// Each of these three flags makes its button ask before it acts. With a flag off, the first
+    /// click acts at once.
+    /// </summary>
+    [Header("Confirmation")]
+    public bool confirmLastCheckpoint = false;
+    public bool confirmRestartLevel = false;
+    public bool confirmMainMenu = false;
+    /// <summary>
+    /// Replaces the button's label while it waits for the second click. When left empty, the label
+    /// stays and only the color changes.
+    /// </summary>
+    public string confirmationLabel = "Are you sure?";
+    public Color confirmationColor = Color.red;
+    /// <summary>
+    /// Seconds after the first click during which further clicks on the button are ignored, so an
+    /// accidental double press does not confirm.
+    /// </summary>
+    public float confirmationDelay = 0.3f;
+    #endregion
+
     public PauseMenu() : base(false, true, false) { hasConsumedInitialInput = false; }
     
     private MenuButton[] buttons;
@@ -47,6 +71,15 @@
     private bool hasConsumedInitialInput;
 
     /// <summary>
+    /// The button waiting for its second click, or null while no question is open. The other
+    /// pending fields only have a meaning while this is set.
+    /// </summary>
+    private MenuButton pendingConfirmation;
+    private Text pendingText;
+    private string pendingOriginalLabel;
+    private float pendingSince;
+
+    /// <summary>
     /// Set by Close, restart and main menu, and never cleared here, so the menu stays in transition
     /// until it is hidden and destroyed.
     /// </summary>
@@ -176,13 +209,21 @@
 
     private void OnInputCancel(SingleButtonInputEvent e)
     {
-        // Acts only on the press edge: it consumes the event, stops the controller and resumes
-        // play.
+        // Acts only on the press edge: it consumes the event and stops the controller. An open
+        // question is then withdrawn and the menu stays; without one, play resumes.
         if (e.IsButtonDown())
         {
             e.FullyConsume(-1, true, false);
             Singletons.inputController.Stop(true, true);
-            Close();
+
+            if (pendingConfirmation != null)
+            {
+                CancelConfirmation();
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 
@@ -192,9 +233,14 @@
 
         if (text != null)
         {
-            // A hovered button always uses hoverColor. Otherwise the text is hardColor when the
+            // A button waiting for confirmation uses confirmationColor, even while hovered. Any
+            // other hovered button uses hoverColor. Otherwise the text is hardColor when the
             // game mode difficulty is Hard and normalColor for any other difficulty.
-            if (button.isHover)
+            if (button == pendingConfirmation)
+            {
+                text.color = confirmationColor;
+            }
+            else if (button.isHover)
             {
                 text.color = hoverColor;
             }
@@ -205,13 +251,84 @@
         }
     }
 
+    /// <summary>
+    /// Tells a click handler whether its action may run now. When it returns false, the click has
+    /// opened the question on the button or came too soon after doing so.
+    /// </summary>
+    private bool IsConfirmed(MenuButton button, bool needsConfirmation)
+    {
+        if (!needsConfirmation)
+        {
+            return true;
+        }
+
+        if (pendingConfirmation != button)
+        {
+            AskForConfirmation(button);
+            return false;
+        }
+
+        // Unscaled time, because the game is paused while this menu is open.
+        if (Time.unscaledTime - pendingSince < confirmationDelay)
+        {
+            return false;
+        }
+
+        CancelConfirmation();
+        return true;
+    }
+
+    private void AskForConfirmation(MenuButton button)
+    {
+        // Only one question is open at a time.
+        CancelConfirmation();
+
+        pendingConfirmation = button;
+        pendingSince = Time.unscaledTime;
+        pendingText = button.GetComponentInChildren<Text>();
+
+        if (pendingText != null)
+        {
+            pendingOriginalLabel = pendingText.text;
+
+            if (!string.IsNullOrEmpty(confirmationLabel))
+            {
+                pendingText.text = confirmationLabel;
+            }
+        }
+
+        UpdateButtonColor(button);
+    }
+
+    private void CancelConfirmation()
+    {
+        if (pendingConfirmation == null) return;
+
+        // Cleared before the recolor, so the button gets its usual color back.
+        var button = pendingConfirmation;
+        pendingConfirmation = null;
+
+        if (pendingText != null)
+        {
+            pendingText.text = pendingOriginalLabel;
+            pendingText = null;
+        }
+
+        UpdateButtonColor(button);
+    }
+
     private void OnHoverExit(MenuButton button)
     {
+        if (button == pendingConfirmation) CancelConfirmation();
+
         UpdateButtonColor(button);
     }
 
     private void OnHover(MenuButton button)
     {
+        // Moving to another button withdraws the question, even if its hover exit comes later.
+        if (button != pendingConfirmation) CancelConfirmation();
+
         // Kills the previous tween first, so two tweens never drive the arrow position at once.
         if (arrowTween != null) arrowTween.Kill();
         
@@ -258,6 +375,11 @@
             return;
         }
 
+        if (!IsConfirmed(obj, confirmLastCheckpoint))
+        {
+            return;
+        }
+
         // Passes the kill action to Unpause as its pause-state callback instead of calling it
         // directly.
         Close(Singletons.noxState.Kill);
@@ -266,6 +388,11 @@
     private void OnRestartLevelClick(MenuButton obj)
     {
         if (isInTransition)
+        {
+            return;
+        }
+
+        if (!IsConfirmed(obj, confirmRestartLevel))
         {
             return;
         }
@@ -352,6 +479,11 @@
             return;
         }
 
+        if (!IsConfirmed(obj, confirmMainMenu))
+        {
+            return;
+        }
+
         isFadingToMainMenu = true;
         Singletons.menu.ShowMenu(EMenu.Blocker);
         Singletons.voiceOverPlayer.StopCurrentSequence();
